When the authorization data typed into the form is rejected, the error box offers Yes, No and Cancel, but Yes and No do exactly the same thing: the call ends with false and everything the user typed is gone. One wrong field therefore costs the user the whole form.

Yes should take the user back to the form with their input still in it, as many times as needed, until the data is accepted or they give up. That call can then end in true. No must still give false, Cancel null, and closing the form without OK false.

CompleteAuthorizationData builds one form, shows it once, and if it closes with OK it validates the entered data, copies it into the caller's object, stores it in the cache and returns true. Any exception on that path lands in the catch block, which shows a box with Yes, No and Cancel. The answer is then read by two if statements: Yes returns false and Cancel returns null. No matches neither, so it falls out of the catch block and reaches the return false after it.

So three buttons lead to only two outcomes. The user who picks Yes gets the same result as the user who picks No, and in both cases the local form goes out of scope with whatever was typed in it. Nothing rejected reaches the cache either, because AddAuthorizationDataIntoCache comes after Validate. If the caller asks again, the form starts from older data and the user types everything a second time.

Take a user who enters identifier 123, first name A and last name B, and gets some other field wrong so that Validate throws. Today the box appears, they press Yes, and the method returns false; 123, A and B are lost. With the new behaviour Yes brings the form back with 123, A and B still in it, the user mends the one bad field and presses OK, Validate passes, the caller's object is updated and the method returns true. If the same user presses No, the result is false before and after; if they press Cancel, it is null before and after.

The natural shape is a loop around the dialog: while ShowDialog gives OK, try to accept the data, and on rejection let the answer decide whether to go round again. The existing return false after the block then serves every close that is not OK, on the first showing or on a later one. That keeps the whole conversation with the user in one method, and the caller needs to know nothing about rounds.

I considered leaving the method as a single pass and remembering the rejected input for the next call. That only helps if the caller does call again after false, and it would put unvalidated data somewhere that outlives the call. The cache now receives only data that has passed Validate, and I want to keep that. It would also leave Yes and No with the same immediate result, which is the very awkwardness I am trying to remove.

Inside the loop I could create a new form each round from the rejected data, or show the same form again. I prefer the same form. A new one would depend on how the form hands out half-finished or invalid values, and I would have to apply DisableJpkPart and the title text again. A Windows Forms dialog that closes after ShowDialog is hidden and not disposed, so showing it again is legitimate and its controls keep their contents. What still has to be checked is that AuthorizationDataForm has no closing handler that disposes or clears itself; probably it has none, since its AuthorizationData is already read after the dialog closes.

The message box itself moves into a small private helper that takes the error text and returns the answer. It keeps the dispatcher call, the title, the icon and Cancel as the default result, so the box looks and behaves as it does now. What remains in the catch block is a switch over the answer, and there the three outcomes can be read side by side: Yes continues the loop, Cancel returns null, everything else returns false. The default branch matters, because the variable starts as MessageBoxResult.None, and if it ever stays that way the result must be false, as today, and not another round.

The try block keeps its order: Validate, then Update, then the cache. With several rounds that order matters more, since the caller's object must not pick up values from a round that Validate refused. The catch still covers all three steps, so an exception from Update or from the cache also leads to the box, and Yes then offers the form again. I leave that as it is; narrowing the catch would change which exceptions escape to callers.

For callers, the only visible difference is after Yes. The call no longer returns at once and may end in true, false or null depending on what the user does next. The host command code constructs a SendManager with a new AuthorizationDataProvider, and neither the constructor nor the method signature changes, so that line is unaffected. SendManager probably treats false and null differently; since No and Cancel keep their values, that distinction holds. If it happens to ask again after false, it will simply do so less often.

One thing to confirm outside this code is the wording behind Resources.IncorrectAuthorizationDataMessage. The box has Yes and No buttons, so the text presumably ends in a question, and Yes should read as agreeing to correct the data. If it asks something else, the text needs adjusting together with this behaviour. The comments that describe Yes as giving false also become wrong, so the summary on the method and the description at the top have to state the new rule.

Tests would need a way to drive the dialog and the box, which are both created directly here, so at first this is probably a manual check. The cases worth pinning down are: rejected, Yes, corrected, OK gives true and an updated caller object; rejected twice with Yes both times still shows the typed values; rejected, Yes, then closing the form gives false with the caller's object untouched; rejected then No gives false; and rejected then Cancel gives null. The title and the disabled part should also still be in place on the second showing.

@@ -3,7 +3,8 @@
  * caller's object and keeps it in MemoryCache.Default for later calls. CompleteAuthorizationData
  * looks up earlier input under a key built from the identifier type, identifier, first name and
  * last name, and fills the form from it when found. When validation fails, a Yes/No/Cancel box is
- * shown through DispatchService, and the answer picks the return value.
+ * shown through DispatchService: Yes opens the same form again with the typed input still in it,
+ * while No and Cancel end the call and pick the return value.
  */
 using System;
 using System.Runtime.Caching;
@@ -19,8 +20,10 @@
     public class AuthorizationDataProvider : IAuthorizationDataProvider
     {
         /// <summary>
-        /// Returns true only when the form closes with OK and Validate does not throw. Cancel on
-        /// the error box gives null. Yes, No or a non-OK form close all give false.
+        /// Returns true only when the form closes with OK and its data is accepted, on the first
+        /// showing or on a later one. When the data is rejected, Yes on the error box shows the
+        /// form again with the typed input, No gives false and Cancel gives null. A non-OK form
+        /// close gives false, no matter how many times the form was shown.
         /// </summary>
         public bool? CompleteAuthorizationData(string purpose, IAuthorizationData authorizationData)
         {
@@ -32,6 +35,8 @@
             if (authData == null)
                 authData = new AuthorizationData(authorizationData);
 
+            // One form serves all rounds of correction, so the typed input, the title and the
+            // disabled part are still there when it is shown again.
             var authDataForm = new AuthorizationDataForm(authData);
 
             if (authorizationData.HasDataFromDeclaration)
@@ -40,13 +45,13 @@
             if (!string.IsNullOrEmpty(purpose))
                 authDataForm.Text = $@"Dane autoryzujące dla ""{purpose}""";
 
-            if (authDataForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            while (authDataForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
                 {
                     authDataForm.AuthorizationData.Validate();
-                    // The caller's object is updated only after Validate passes, so a rejected
-                    // form leaves it as it was.
+                    // The caller's object is updated only after Validate passes, so the rounds
+                    // that Validate rejects leave it as it was.
                     authorizationData.Update(authDataForm.AuthorizationData);
                     // dodaj dane autoryzuj?ce do cache 
                     AddAuthorizationDataIntoCache(authDataForm.AuthorizationData);
@@ -54,20 +59,34 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxResult diagResult = MessageBoxResult.None;
-                    DispatchService.Invoke(new Action(() => diagResult = DXMessageBox.Show(string.Format(Resources.IncorrectAuthorizationDataMessage, ex.Message),
-                        Resources.IncorrectAuthorizationDataTitle,
-                        MessageBoxButton.YesNoCancel,
-                        MessageBoxImage.Exclamation,
-                        defaultResult: MessageBoxResult.Cancel)));
-
-                    if (diagResult == MessageBoxResult.Yes)
-                        return false;
-                    if (diagResult == MessageBoxResult.Cancel)
-                        return null;
+                    switch (AskAboutRejectedData(ex.Message))
+                    {
+                        case MessageBoxResult.Yes:
+                            // Back to the form, the user wants to correct the data.
+                            continue;
+                        case MessageBoxResult.Cancel:
+                            return null;
+                        default:
+                            return false;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the data was rejected and returns the chosen answer. The result is
+        /// None when the box gave no answer.
+        /// </summary>
+        private static MessageBoxResult AskAboutRejectedData(string errorMessage)
+        {
+            MessageBoxResult diagResult = MessageBoxResult.None;
+            DispatchService.Invoke(new Action(() => diagResult = DXMessageBox.Show(string.Format(Resources.IncorrectAuthorizationDataMessage, errorMessage),
+                Resources.IncorrectAuthorizationDataTitle,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Exclamation,
+                defaultResult: MessageBoxResult.Cancel)));
+            return diagResult;
         }
 
         /// <summary>
